Repeat schedules with a customer group create one copy of the template per customer, but every copy gets the same subject. Only date placeholders such as [Datum], [Monat], [Jahr] and [Tag] are filled in. For group invoices, users want the subject to name the customer of each copy, for example "Wartung [Monat] – [Kunde]".

The subject should also accept [Kunde], [Firma], [Vorname], [Nachname] and [Referenz], filled from the customer data of each created document. [Kunde] should give the company, or the first and last name when there is no company. Missing values should become empty text.

CalculateWiederholungen builds each copy through MakeDok. MakeDok deep-copies the template, takes the subject from the schedule's Betreff, and replaces four date placeholders case-sensitively. When the schedule has a customer group, the loop then sets KundeID and calls InsertKundenValuesToDokument, which overwrites the customer fields on the copy. The subject is already final by then. A group of twenty customers therefore produces twenty documents with identical subjects, and nothing in the subject tells them apart.

The cause is the order of work. MakeDok does not know the customer: it receives only the schedule item, the date, the type and the number. The customer data arrives only after MakeDok returns. Filling customer placeholders inside MakeDok would mean changing its public signature or adding a customer parameter. It would also duplicate the copying that InsertKundenValuesToDokument already does.

I prefer a small private helper that reads the customer values already on the document and replaces the placeholders in its Betreff. In the group branch I call it right after InsertKundenValuesToDokument, so it sees the customer's Firma, Vorname, Nachname and Referenz (Referenz comes from Kundenreferenz). In the branch without a group I call it right after MakeDok. There the document carries whatever customer data the template had, probably the template's own customer, so a single-customer schedule also gets a sensible subject.

I deliberately do not put the replacement into InsertKundenValuesToDokument. That method is also used by the collective-invoice window and by the contract view to fill customer data. Touching Betreff there would change subjects in those places, which nobody asked for. MakeDok and its date handling stay as they are. The dates are replaced first and the customer values afterwards, so a company name that happens to contain "[Datum]" is not rescanned for dates.

On edge cases, null fields become empty strings, so "[Firma]" on a private customer disappears rather than staying literal. [Kunde] uses Firma when it is not blank, and otherwise the trimmed combination of first and last name. A customer with only a last name therefore gives just that name, without a leading space. An empty or null Betreff is left alone. The field types are probably strings, since they are copied one-to-one from Kunde's string properties. Placeholders keep the case-sensitive matching that the date placeholders already use, so "[firma]" stays untouched. Subjects without any of the new placeholders come out exactly as before.

Take an example with Betreff "Wartung [Monat] – [Kunde]" and a group of two customers, one with Firma "Werkstatt Nord" and one with no company but Vorname "Eva" and Nachname "Lind". For the date 2024-03-01 under a German culture, both documents today get "Wartung März – [Kunde]". With the change, they get "Wartung März – Werkstatt Nord" and "Wartung März – Eva Lind". A Betreff of "Miete [Monat] [Jahr]" yields "Miete März 2024" both before and after.

Other parts of the class need only small updates. The class header comment should mention the customer placeholders, and the comment in MakeDok should say that customer placeholders are handled later. CountWiederholungen only counts dates and builds no documents, so it is unaffected. The number sequence, the dates and the count of documents stay exactly as they are. The list view probably shows the count of CalculateWiederholungen, and that count does not change either.

A test should build a group schedule with two customers, one with a company and one without, and a Betreff using [Kunde], [Firma] and [Referenz]. It should assert the exact subject of each copy, including empty replacements. A second case should use a schedule without a group and check that the template's own customer values are used. A third should confirm that a subject with only date placeholders is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Creates and evaluates repeat schedules for documents. Generate stores a new monthly schedule for
  * a document. CalculateWiederholungen walks a schedule's due dates up to today and builds one
- * numbered copy of the template per date, or per date and per customer of a group.
+ * numbered copy of the template per date, or per date and per customer of a group. Each copy's
+ * subject gets its date placeholders and then its customer placeholders filled in.
  * CountWiederholungen walks the dates of a cached schedule without building anything. Both walks
  * get every date from AddInterval, measured from a fixed base date. Lookups go through
  * EinstellungCache, so its lists must be loaded before these methods run.
@@ -153,6 +154,9 @@
 
                             InsertKundenValuesToDokument(kunde, dok);
 
+                            // The customer placeholders use the values just copied from kunde.
+                            InsertKundenPlatzhalterToBetreff(dok);
+
                             ret.Add(dok);
                         }
                     }
@@ -160,6 +164,9 @@
                     {
                         Dokument dok = MakeDok(dalItem, vonDatum, wiederholungsTyp,
                             aktuelleNummer++);
+
+                        // Without a group the customer values come from the template copy.
+                        InsertKundenPlatzhalterToBetreff(dok);
 
                         ret.Add(dok);
                     }
@@ -252,6 +259,28 @@
             }
         }
 
+        private static void InsertKundenPlatzhalterToBetreff(Dokument pDok)
+        {
+            // Replaces the customer placeholders in the subject with the customer data already on
+            // the document. Missing values become empty strings. [Kunde] is the company, or the
+            // first and last name when there is no company. Matching is case-sensitive.
+            if (pDok == null || string.IsNullOrEmpty(pDok.Betreff))
+            {
+                return;
+            }
+            string firma = pDok.Firma ?? string.Empty;
+            string vorname = pDok.Vorname ?? string.Empty;
+            string nachname = pDok.Nachname ?? string.Empty;
+            string kunde = !string.IsNullOrWhiteSpace(firma)
+                ? firma
+                : (vorname + " " + nachname).Trim();
+            pDok.Betreff = pDok.Betreff.Replace("[Kunde]", kunde);
+            pDok.Betreff = pDok.Betreff.Replace("[Firma]", firma);
+            pDok.Betreff = pDok.Betreff.Replace("[Vorname]", vorname);
+            pDok.Betreff = pDok.Betreff.Replace("[Nachname]", nachname);
+            pDok.Betreff = pDok.Betreff.Replace("[Referenz]", pDok.Referenz ?? string.Empty);
+        }
+
         public static Dokument MakeDok(WiederholungsViewItem dalItem, DateTime pDate,
             DokumentTyp dokumentTyp, int? nummer)
         {
@@ -265,6 +294,8 @@
             pDok.Betreff = dalItem.Betreff ?? string.Empty;
             // The placeholders are matched case-sensitively. [Datum] becomes the culture's short
             // date, [Monat] the full month name, and [Tag] the day without a leading zero.
+            // Customer placeholders such as [Kunde] or [Firma] are filled in later by
+            // CalculateWiederholungen, once the customer data is on the copy.
             pDok.Betreff = pDok.Betreff.Replace("[Datum]", pDate.ToString("d"));
             pDok.Betreff = pDok.Betreff.Replace("[Monat]", pDate.ToString("MMMM"));
             pDok.Betreff = pDok.Betreff.Replace("[Jahr]", pDate.Year.ToString());
